The tests exercise the scheduling helpers away from the awkward edges of time. The event editor is only checked at nine in the morning and nine at night. Nothing covers the twelve o'clock hour, where noon and midnight swap, or the last minute of the day. The test named for a passed deadline never sets a deadline at all, so a deadline already in the past is untested. The notifier is also only ever checked with one handler. These are the cases most likely to break, and each should be pinned down by a test.

The editor test drives a `ScheduleEventViewModel` over a `ScheduleEvent` from `ScheduleEvent.Create`, which starts at noon and shows hour "12" with `IsPM` set. It then clears `IsPM`, sets hour "9" and minute "05", and checks 09:05. Turning PM back on gives 21:05. These are comfortable hours. Nine morning and nine evening differ by a plain twelve, and no rule about twelve o'clock is touched.

Twelve is where a twelve-hour clock gets awkward. Twelve without PM is midnight (00), and twelve with PM is noon (12), so the usual "add twelve for PM" rule has an exception here. `FormatHour`'s theory already says this for the formatter: "12" with `isPM` false gives "00", and with it true gives "12". The editor is only tested at nine, so nothing checks that it gets the same answer. It probably goes through `UiHelpers.FormatHour` or an equivalent rule when it writes `AlarmTime`, but the tests never look. An editor that turned noon-without-PM into 12:00, or that added twelve to twelve, would pass them all.

So I want a second editor test that starts where `Create` leaves it and crosses twelve o'clock in both directions. Clearing `IsPM` on the fresh editor should rewrite the alarm to `DateTime.Today` itself, that is 00:00 and not 12:00. The minute shown for noon is zero, and the existing test already relies on `IsPM` rewriting the stored time at once. Setting `IsPM` again should give `DateTime.Today.AddHours(12)`. Setting hour "1" while PM is still on should give 13:00, just past noon, and not 01:00. Then, with PM off, hour "12" and minute "30" should come out as 00:30 of today, and not 12:30. Last, PM on with hour "11" and minute "59" should be 23:59, the last minute of the same day, with no roll into tomorrow. Those five asserts fix both sides of the exception and both ends of the day.

To make the values concrete: under the present tests, an editor that treated "12" as noon whatever the PM state would still pass, because no test sets hour 12. Under the new test the first step is `IsPM = false` straight after `Create`. The correct editor writes `DateTime.Today`, and that faulty one would write `DateTime.Today.AddHours(12)` and fail. The same goes the other way: PM on with hour "12" must stay 12:00, not become 24:00 and spill into tomorrow.

The new editor test passes `null` for the library. The existing test already shows that an editor built with no library works and lists no playlists. Playlists have nothing to do with the clock, so there is no need to create a library file here. That keeps the test about time alone.

For the formatter itself, the theory has "3" and "12" in both states, "13" with PM, and the empty string. I want the hours on either side of the twelve o'clock exception. "1" without PM gives "01" and with PM gives "13". "11" without PM gives "11" and with PM gives "23". The "3" rows already establish the zero padding and the add-twelve rule, so these follow from them. They show the rule holds at the first and last hour of each half, and not only in the middle.

`APassedDeadlineRaisesAtOnce` does not test what its name says. It builds a `DelayedNotifier`, adds a handler and calls `Start` without ever calling `SetDeadline`. Its own comment says as much. That is a useful check of the default, but a deadline the caller sets in the past is a separate case. It is also the one a real schedule hits, when an alarm time from earlier today is loaded after it has gone by. A notifier that computed a negative delay and passed it straight to a timer might throw, wait forever, or treat it as "never". None of that would show up in the present test.

I keep the existing check as it is and add a second notifier in the same test. Its deadline is `DateTime.Now.AddMinutes(-1)` and it is started the same way, with the same five-second wait on a `ManualResetEventSlim`. A minute in the past is far enough back that clock granularity cannot make it look like a future deadline. The five-second timeout keeps the fail-instead-of-hang behaviour the file's header comment promises. I use a separate notifier rather than calling `SetDeadline` again on the first one. Restarting a notifier that has already completed is its own question, and I do not want this test to depend on an answer to it.

Another gap is that the notifier's handler list is only ever tested with one entry. `AddCompletedHandler` is named as an add, and the first notifier test speaks of "its handlers", so the notifier is probably meant to keep more than one. A version that kept only the last handler, or stopped after the first, would pass every present test. I add a test that registers two handlers, each setting its own `ManualResetEventSlim`, sets a deadline 100 ms ahead, starts, and waits up to ten seconds on each. I deliberately do not assert the order in which the handlers run. Nothing in the present tests says the order is part of the contract, and tying the test to it would only make it brittle.

I considered testing that `Start` is what triggers the notifier, for example by waiting briefly after `SetDeadline` and checking that nothing fired yet. That would rest on a guess about whether `SetDeadline` arms the timer by itself, and it adds a timing-dependent negative wait. It stays out. I also considered counting handler calls to prove the notifier fires only once. That needs a sleep after the callback and an assumption that the notifier never repeats, which the present tests do not state, so I leave it alone as well.

Nothing existing is loosened. The first editor test, the song row, both dialogs, the first notifier test and the localized-text check keep every assertion. The existing `InlineData` rows stay, and the no-deadline start in the passed-deadline test stays as its first half. The header comment describes the notifier tests as waiting with a timeout and lists what the file drives. I extend it by one sentence saying the twelve o'clock hour and deadlines already past are covered explicitly, so the description stays true.

All calls in the new code are ones the file already makes the same way. These are `ScheduleEvent.Create`, the editor's `IsPM`, `Hour` and `Minute` setters, `AlarmTime`, `DelayedNotifier` with `AddCompletedHandler`, `SetDeadline` and `Start`, `ManualResetEventSlim.Wait` with a `TimeSpan`, and `UiHelpers.FormatHour` through the theory. No new imports are needed, and no production code changes.

@@ -4,7 +4,9 @@
  * localized texts. Editors are checked by what they write back into the wrapped domain object and
  * which events they raise. Dialogs are checked by whether their commands can run and how often
  * they signal closing. The notifier tests wait on a ManualResetEventSlim with a timeout, so a
- * callback that never comes fails the test instead of hanging it.
+ * callback that never comes fails the test instead of hanging it. The twelve o'clock hour, where
+ * noon and midnight swap, and deadlines that have already passed are covered on purpose, as the
+ * cases most easily got wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         Assert.Equal(new List<ScheduleEventChangedAction> { ScheduleEventChangedAction.Add, ScheduleEventChangedAction.Edit, ScheduleEventChangedAction.CancelEdit, ScheduleEventChangedAction.Delete }, actions);
         // With no library the editor lists no playlists rather than failing.
         Assert.Empty(new ScheduleEventViewModel(ScheduleEvent.Create(), null, null).PlaylistNames);
+    }
+
+    [Fact]
+    public void AnEventEditorCrossesTwelveOClockBothWays()
+    {
+        // Playlists play no part here, so the editor runs without a library.
+        ScheduleEvent scheduleEvent = ScheduleEvent.Create();
+        ScheduleEventViewModel editor = new ScheduleEventViewModel(scheduleEvent, null, null);
+        // The editor opens on noon, hour 12 with PM set. Clearing PM turns that into midnight of
+        // the same day, as hour 12 without PM is 00 and not noon.
+        editor.IsPM = false;
+        Assert.Equal(DateTime.Today, scheduleEvent.AlarmTime);
+        // Setting PM again brings back noon, not 24:00 of the next day.
+        editor.IsPM = true;
+        Assert.Equal(DateTime.Today.AddHours(12), scheduleEvent.AlarmTime);
+        // One o'clock with PM still set is 13:00, just past noon.
+        editor.Hour = "1";
+        Assert.Equal(DateTime.Today.AddHours(13), scheduleEvent.AlarmTime);
+        // Half past twelve in the morning is 00:30, not 12:30.
+        editor.IsPM = false;
+        editor.Hour = "12";
+        editor.Minute = "30";
+        Assert.Equal(DateTime.Today.AddMinutes(30), scheduleEvent.AlarmTime);
+        // The last minute of the evening stays on the same day.
+        editor.IsPM = true;
+        editor.Hour = "11";
+        editor.Minute = "59";
+        Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), scheduleEvent.AlarmTime);
     }
 
     [Fact]
@@ -146,11 +176,39 @@
         // Start with no SetDeadline call still raises the handler within five seconds.
         notifier.Start();
         Assert.True(raised.Wait(TimeSpan.FromSeconds(5)));
+
+        // A deadline set a minute in the past is handled the same way: the handler runs at once
+        // rather than waiting for a time that will not come again.
+        DelayedNotifier late = new DelayedNotifier();
+        ManualResetEventSlim lateRaised = new ManualResetEventSlim();
+        late.AddCompletedHandler((s, e) => lateRaised.Set());
+        late.SetDeadline(DateTime.Now.AddMinutes(-1));
+        late.Start();
+        Assert.True(lateRaised.Wait(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public void EveryAddedHandlerIsRaised()
+    {
+        DelayedNotifier notifier = new DelayedNotifier();
+        ManualResetEventSlim first = new ManualResetEventSlim();
+        ManualResetEventSlim second = new ManualResetEventSlim();
+        notifier.AddCompletedHandler((s, e) => first.Set());
+        notifier.AddCompletedHandler((s, e) => second.Set());
+        notifier.SetDeadline(DateTime.Now.AddMilliseconds(100));
+        notifier.Start();
+        // Both handlers must run; the order they run in is not part of what is checked.
+        Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
     }
 
     [Theory]
     [InlineData("3", false, "03")]
     [InlineData("3", true, "15")]
+    [InlineData("1", false, "01")]
+    [InlineData("1", true, "13")]
+    [InlineData("11", false, "11")]
+    [InlineData("11", true, "23")]
     [InlineData("12", false, "00")]
     [InlineData("12", true, "12")]
     [InlineData("13", true, "13")]
